Interrupting a retry delay from outside the dispatch loop is fragile. RestartDelayedJob and a connectivity change cancel a token source that the loop disposes at the end of each delay, so a signal that lands in that window throws on the caller's thread. Cancelling an awaited delay can also make the loop carry on running on the thread that cancelled it, which may then block in the network or credentials gate. CancelDispatch can also hit a null source if the loop clears it at the same moment. Signalling the loop from another thread should be safe at any time and should never hand the loop to the caller's thread.

The retry delay is currently interrupted through a CancellationTokenSource that the loop creates for each delay. The source is linked to _cts when _cts exists, and stored in _restartDelayedJobCts. The loop awaits Task.Delay with its token inside a using block. After the block, and so after the source has been disposed, the loop sets the field back to null. RestartDelayedJob and connectivityChanged reach the delay by calling _restartDelayedJobCts?.Cancel() from whatever thread they run on.

The first problem is the gap between the disposal at the end of the using block and the line that clears the field. A handler that reads the field inside that gap gets a disposed source. Calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. The exception then comes out of connectivityChanged, inside a connectivity event, or out of RestartDelayedJob, in the caller's code. Neither method catches it, and nothing in the loop protects against it.

The second problem is less obvious. The continuation after an awaited Task.Delay can run synchronously on the thread that cancels its token, because the task was started with Task.Run and has no context to return to. connectivityChanged, for example, resets the network gate when the device goes offline and then cancels the delay. The loop can then resume on the handler's thread, go back to the top of the pass, find the gate closed and block there, so the connectivity callback never returns. CancelDispatch has the same hazard, because the delay token is linked to _cts. A cancel issued from the UI thread while offline could leave that thread stuck in the network wait.

The third problem is in CancelDispatch. It checks _cts != null and then reads _cts again to call Cancel. The loop sets _cts to null in three places when it takes over a cancel. If that happens between the check and the call, the call throws NullReferenceException.

One option would be to put a lock around creating, cancelling and clearing the linked source. But Cancel would then run inside the lock. If the loop's continuation ran inline, it would run while the handler still held the lock, and it could block in a gate with the lock taken. Another option is to move the Cancel calls onto Task.Run. That only makes the disposal gap easier to hit. Catching ObjectDisposedException in the handlers deals with the first problem only.

The loop already waits on signals from other threads by blocking on manual-reset EventWaitHandles, for the network gate and for the credentials gate. I will handle the retry delay in the same way. A third manual-reset handle, created when the object is constructed and never disposed, replaces the per-delay token source. When the loop starts a delay it resets the handle. It then calls EventWaitHandle.WaitAny with _backoffServerErrorRetry as the timeout, over the restart handle plus _cts.Token.WaitHandle when _cts still exists, or over the restart handle alone once a cancel has been taken over. This mirrors the two gate waits. RestartDelayedJob and connectivityChanged simply Set the handle. Setting an event never throws while the event is alive, and it runs no code on the caller's thread. Waiting on the token's WaitHandle also means cancelling _cts no longer resumes any awaited work inline.

The backoff rule stays as it is, and WaitAny now gives the answer directly. A return of WaitHandle.WaitTimeout means the delay ran its full length, so GetNewBackoffRetryValue doubles the delay. Index 0 means a restart or a connectivity change and index 1 means a cancel; in both cases the value is left unchanged. With a base of 5000, a ServerError followed by an undisturbed wait returns WaitTimeout after 5000 ms and the next wait is 10000. If connectivityChanged fires two seconds in, the wait returns 0 at that point. The handler has already put the value back to its base, and no doubling happens. Today the same case cancels the linked token and Task.Delay throws. The empty catch absorbs that, and the IsCancellationRequested check in the finally prevents the doubling. So the visible timing is the same, but the handler no longer risks throwing or running the loop on its own thread.

Resetting the handle as each delay begins keeps the current meaning of a restart. Today a RestartDelayedJob call that arrives while a step is running finds the field null and has no effect on the next delay, apart from putting the backoff back to its base and opening the network gate. With the reset, a Set that arrives before a delay starts is cleared in the same way. A Set that arrives after the reset ends the wait. A signal left over from one pass therefore never shortens a later delay. The cancel path keeps its behaviour as well. If CancelDispatch fires before the delay begins, the token's handle is already signalled, so WaitAny returns 1 at once. The break, the reset of hillaryResult and the continue then send the loop back to the top, where the cancel is taken over as it is today.

During a delay the loop will now hold a pool thread rather than awaiting. The gates already hold the loop's thread for an unbounded time, and the delay is capped at one day by GetNewBackoffRetryValue. A blocking wait here therefore adds no new kind of behaviour to this loop. No awaits are added or removed anywhere else in the pass.

CancelDispatch will copy _cts into a local once and cancel through the null-conditional operator. A loop that clears the field at the same moment then leaves the call doing nothing or cancelling a source that is no longer watched. Both outcomes are harmless, because the loop already keeps the cancel alive through cancelRequested. The method still returns a completed Task<bool> holding true, so callers see no difference.

Several comments have to change so they stay true. The class header will mention three handles instead of two. The field documentation will describe the restart handle, and CancelDispatch's summary will no longer refer to a linked delay token. The comment on the delay block will explain the wait and its three ways out. The doubling comment stays, with "cancellation" changed to "interruption".

A test should use a fake service that returns ServerError and then check several things. RestartDelayedJob and connectivityChanged, called from a separate thread during a delay, return at once and never throw, including calls made repeatedly around the moment the delay expires. The loop retries without doubling the backoff after being interrupted, and doubles it after a full wait. CancelDispatch during a delay, while offline, returns promptly and the loop goes on to CancelJob once the network gate opens.

@@ -3,10 +3,11 @@
  * each image path in order, submits it, or cancels it. It reports progress through two events
  * raised on the UI thread. DispatchJob starts the loop once on a thread-pool task and hooks the
  * connectivity and login events, and DisconnectHandlers unhooks them when the loop ends. The loop
- * blocks synchronously on two manual-reset handles, one for a usable network and one for
- * credentials, which event handlers and RestartDelayedJob set or reset from other threads. A
- * failed service result is carried to the next pass, where it selects a credentials wait, a
- * doubling retry delay or a final error, after which the same step is tried again.
+ * blocks synchronously on three manual-reset handles, one for a usable network, one for
+ * credentials and one that ends a retry delay early, which event handlers and RestartDelayedJob
+ * set or reset from other threads. A failed service result is carried to the next pass, where it
+ * selects a credentials wait, a doubling retry delay or a final error, after which the same step
+ * is tried again.
  */
 using System;
 using System.Net;
@@ -57,10 +58,12 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// Non-null only while the loop sits in a retry delay; cancelling it from RestartDelayedJob
-        /// or connectivityChanged ends that delay early without doubling the backoff.
-        /// </summary>
-        private CancellationTokenSource _restartDelayedJobCts;
+        /// Setting it from RestartDelayedJob or connectivityChanged ends a running retry delay early
+        /// without doubling the backoff. The loop resets it as each delay begins, so a signal sent
+        /// outside a delay does not shorten a later one. It is never disposed, so it can be set from
+        /// any thread at any time without throwing or running the loop on the setting thread.
+        /// </summary>
+        private readonly EventWaitHandle _restartDelayEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         private IHillaryService _service;
         private Chimera.Destinations.HillaryApi.Shortcut _shortcut;
 
@@ -146,18 +149,17 @@
 
         /// <summary>
         /// Only signals the token; the loop notices it at the top of a pass, inside a network or
-        /// credentials wait, or through the linked delay token, and then either ends at once or
-        /// switches to CancelJob. The returned task is already complete and does not wait for the
-        /// loop.
+        /// credentials wait, or inside a retry delay, and then either ends at once or switches to
+        /// CancelJob. The returned task is already complete and does not wait for the loop. _cts is
+        /// read once, so a loop clearing it at the same moment cannot make this call fail.
         /// </summary>
         public Task<bool> CancelDispatch()
         {
             using (new Logging(this, "CancelDispatch"))
             {
-                if (_cts != null)
-                {
-                    _cts.Cancel();
-                }
+                // Read once: the loop may clear _cts between a check and the call.
+                var cts = _cts;
+                cts?.Cancel();
                 return Task.FromResult(true);
             }
         }
@@ -174,7 +176,7 @@
                 //we are about to restart job, so reset this
                 _backoffServerErrorRetry = _serverErrorRetry;
                 //Kill the wait
-                _restartDelayedJobCts?.Cancel();
+                _restartDelayEventWaitHandle.Set();
 
                 _networkAvailEventWaitHandle.Set();
             }
@@ -236,7 +238,7 @@
 
                 //we are about to restart job, so reset this
                 _backoffServerErrorRetry = _serverErrorRetry;
-                _restartDelayedJobCts?.Cancel();
+                _restartDelayEventWaitHandle.Set();
             }
         }
 
@@ -441,29 +443,26 @@
                                         DispatchStatus = HillaryDispatchStatus.PausedNoNetwork;
                                     }
 
-                                    // The delay token is linked to _cts when it exists, so
-                                    // CancelDispatch also ends the delay; a cancelled Task.Delay
-                                    // throws, which the empty catch absorbs.
-                                    using (_restartDelayedJobCts = CancellationTokenSource.CreateLinkedTokenSource(_cts?.Token ?? CancellationToken.None))
-                                    {
-                                        try
-                                        {
-                                            await Task.Delay(_backoffServerErrorRetry, _restartDelayedJobCts.Token);
-                                        }
-                                        catch(Exception) {}
-                                        finally
-                                        {
-                                            // The backoff doubles only after a delay that ran to
-                                            // its end. Starting at 5000, successive failures wait
-                                            // 5000, 10000 and 20000 ms, while any cancellation
-                                            // keeps the value unchanged.
-                                            if (!_restartDelayedJobCts.IsCancellationRequested)
-                                               GetNewBackoffRetryValue();                                                                                       
-                                        }
-                                    }
-                                    // Cleared after disposal, so RestartDelayedJob and
-                                    // connectivityChanged find nothing to cancel outside a delay.
-                                    _restartDelayedJobCts = null;
+                                    // The delay blocks this thread like the network and
+                                    // credentials gates. It ends when the time runs out
+                                    // (WaitTimeout), when RestartDelayedJob or connectivityChanged
+                                    // set the restart handle, or, while _cts exists, when
+                                    // CancelDispatch fires its token. Nothing is disposed here,
+                                    // so a late signal from another thread is harmless, and the
+                                    // signalling thread never ends up running this loop.
+                                    _restartDelayEventWaitHandle.Reset();
+                                    WaitHandle[] delayHandles = (_cts != null)
+                                        ? new WaitHandle[] { _restartDelayEventWaitHandle, _cts.Token.WaitHandle }
+                                        : new WaitHandle[] { _restartDelayEventWaitHandle };
+
+                                    // The backoff doubles only after a delay that ran to
+                                    // its end. Starting at 5000, successive failures wait
+                                    // 5000, 10000 and 20000 ms, while any interruption
+                                    // keeps the value unchanged.
+                                    if (EventWaitHandle.WaitAny(delayHandles, _backoffServerErrorRetry) == WaitHandle.WaitTimeout)
+                                    {
+                                        GetNewBackoffRetryValue();
+                                    }
                                     break;
 
                                 // Any other result ends the loop, including Conflict or NotFound
